The text variable object builds the name and the value of its placeholder with two copies of the same attribute clean-up, each carrying its own length limit. The results sit in variables called shortName and longName, although one is the variable's name and the other its value, both shortened alike. The ownership check is also spread over more branches than it needs. Please tidy this so the clean-up rule and its limit live in one place, the naming says what is held, and the check reads as one condition. Emitted tags, display text and reference matching must stay exactly as they are.

OutputReference prepares two strings before it formats the placeholder. Each is the result of the same three nested calls: AttributeValue on Header with true as the last argument, then SepToUnderscore, then ShortenString with 25. Only the attribute differs, pnam in one case and TVeq in the other. Anyone who changes the limit or the order of the clean-up has to do it twice, and nothing would point out a mismatch between the two parts of the same tag.

The names make this harder to read than it should be. shortName and longName suggest two lengths of one name, yet both pass through the same limit, and longName ends up in the value attribute of the tag. The DisplayText line inherits the confusion: it reads as if it prefers a long name over a short one, when it really shows the value and falls back to the name. Calling them variableName and variableValue makes the format call and the fallback explain themselves.

I want the shared chain in a private method that takes just the attribute name and reads Header itself, since both calls use Header and pass true. A wider signature with the header, the flag or the limit as parameters would only bring the repetition back at the call sites. I could move the helper to StringHelper, but that class is probably used by other objects, and the combination of steps is only needed here as far as this code shows. A private method keeps the decision local.

The limit becomes a private constant next to the marker value e_SPtv, which is currently a bare literal inside IsReferencedBy. The literal is compared once, so naming it removes no duplication, but it lets the condition say what it tests. Both constants keep their present values. I leave the format string inline, because it is used once and is clearest beside its arguments.

IsReferencedBy has an early return of false followed by a return of the base result, which is simply a conjunction. I can write it as a null check, a value comparison and the base call joined by &&. The order matters: the null check has to come first so that Value is never read on a null enumElement, and the base rule must still be consulted only once the marker has matched. Short-circuiting gives both. The First() call above it stays untouched, so an empty ParagraphPart still throws just as it does today.

Take a header where pnam is "Date" and TVeq is empty, assuming the string helpers leave such plain input alone. Today shortName is "Date", longName is the empty string, the tag content is <variable name="Date" value="">, and DisplayText falls back to "Date". With the helper, variableName is "Date" and variableValue is empty, and the content and DisplayText come out identical. For matching, a first part whose Value is "e_other" gives false without reaching the base rule, both in the present branches and in the single condition. With "e_SPtv" both forms return whatever the base rule answers.

The sequence inside OutputReference also has to hold. MergeWithNextReference still runs before any attribute is read, and pnam is still read before TVeq, so if reading an attribute has any effect or failure of its own, it appears in the same order. The constructor remains public and without parameters, which the parser's item factory relies on when it creates this object. The public overrides keep their signatures, and everything new is private, so no caller has to change.

A test should pin the tag content and the DisplayText for a header with both attributes filled and for one with an empty TVeq, plus a case where both are longer than 25 characters, to show that name and value are shortened by the same rule. For matching, I would cover a first part that is not an EnumElement, one with another value, and one with e_SPtv where the base rule agrees and where it refuses. Those expectations should hold equally before and after the work, which is the point of keeping it a pure refactor.

@@ -17,6 +17,12 @@
 {
   public class TextVariableC3: ComplexObject
   {
+      // Value of the EnumElement that the paragraph part of a matching reference starts with.
+      private const string ReferenceMarker = "e_SPtv";
+
+      // Limit used when the name and the value of the variable are shortened.
+      private const int ShortenLimit = 25;
+
       public TextVariableC3()
       {
       }
@@ -27,34 +33,38 @@
           // part.
           EnumElement enumElement = reference.ParagraphPart.First() as EnumElement;
 
-          if (enumElement == null || enumElement.Value != "e_SPtv")
-          {
-              return false;
-          }
-
-          return base.IsReferencedBy(reference);
+          return enumElement != null
+              && enumElement.Value == ReferenceMarker
+              && base.IsReferencedBy(reference);
       }
 
       public override void OutputReference(IInxParser parser, Reference reference)
       {
           // The reference is merged with the one after it before the placeholder is built.
           reference.MergeWithNextReference();
-          // The name comes from pnam and the value from TVeq; both pass through SepToUnderscore
-          // and are shortened with a limit of 25.
-          string shortName = StringHelper.ShortenString(StringHelper.SepToUnderscore(StringHelper.AttributeValue(Header, "pnam", true)), 25);
-
-          string longName = StringHelper.ShortenString(StringHelper.SepToUnderscore(StringHelper.AttributeValue(Header, "TVeq", true)), 25);
+          // The name comes from pnam and the value from TVeq.
+          string variableName = GetShortenedHeaderValue("pnam");
+          string variableValue = GetShortenedHeaderValue("TVeq");
 
           string tagContent = string.Format(CultureInfo.InvariantCulture,
-                                            "<variable name=\"{0}\" value=\"{1}\">", shortName, longName);
+                                            "<variable name=\"{0}\" value=\"{1}\">", variableName, variableValue);
 
           IPlaceholderTagProperties tag = parser.PropertiesFactory.CreatePlaceholderTagProperties(tagContent);
           // The value is shown when present, otherwise the name. With pnam "Date" and an empty
           // TVeq, the tag shows "Date".
-          tag.DisplayText = string.IsNullOrEmpty(longName) ? shortName : longName;
+          tag.DisplayText = string.IsNullOrEmpty(variableValue) ? variableName : variableValue;
           tag.SegmentationHint = SegmentationHint.IncludeWithText;
           Helper.SetSource(tag, reference.SourceContent);
           parser.Output.InlinePlaceholderTag(tag, false, true);
+      }
+
+      // Reads the given attribute of Header, passes it through SepToUnderscore and shortens the
+      // result to ShortenLimit.
+      private string GetShortenedHeaderValue(string attributeName)
+      {
+          return StringHelper.ShortenString(
+              StringHelper.SepToUnderscore(StringHelper.AttributeValue(Header, attributeName, true)),
+              ShortenLimit);
       }
 
       public override void Output(IInxWriter writer)
